In RewardNodeData, the private `_cachedRewards` looks like a plain field, but reading it can query the run's relics and write to a static dictionary shared by every node. Code in this class reads it several times in a row, even inside a loop condition, so nobody can tell where the reward choice is made and remembered. Make that work evident wherever the class uses its reward list, and keep the relic-based choice separate from remembering it. Chosen rewards, tooltips, when the choice is remembered and what GetRewards returns must all stay the same.

The trouble starts with a name. `_cachedRewards` has the leading underscore of a private field, and it sits right beside `_cachedRewardsPerNode`, which really is one. But it is a property, and its getter looks the node up in the static dictionary. On a miss it asks `AllGameManagers` for the run managers, walks the relic substitutions, and stores the result. A reader who meets `_cachedRewards[0]` in a tooltip method has no hint that the expression may do any of that.

This matters more than style because the first read decides the answer. Once a node has an entry, a relic gained later does not alter its list until `ClearCaches` runs. So the moment of the first read is part of the behaviour, and the code ought to show where that moment can occur. A bare identifier that looks like a field hides it, and a method call at least signals that something happens.

The public `GetRewards()` is currently a one-line forward to the property, so the class has two names for the same thing: one honest but used only by outsiders, and one misleading but used inside. I see no reason to keep both. I make `GetRewards()` the single way to obtain the list, let it own the lookup and the store, and move the internal readers over to it.

The selection itself goes into a private method, `SelectRewards()`, which only answers which list applies given the relics owned now. The present getter mixes that question with caching and nests it four levels deep: a miss check, a managers check, a loop, a relic check. Split apart, `GetRewards()` reads as "return the stored list, otherwise choose one and store it", and `SelectRewards()` returns the authored list early when there are no run managers. Neither needs the deep nesting.

I consider simply renaming the property to something like `ActiveRewards`. That removes the underscore but keeps a getter with a lasting side effect, and leaves two members returning the same list. Resolving the list eagerly when the asset loads would be worse: there may be no run yet at that point, and the authored list would be stored before any relic could count. Lazy resolution has to stay; only the way it is expressed changes.

The selection rule must survive exactly. Say a node has an authored list A, a substitution for relic R1 giving B, and then one for relic R2 giving C. With neither relic owned, the present getter yields A; with only R1 it yields B; with both it yields C, because each active entry overwrites the pick before it. `SelectRewards()` starts from `rewards` and runs the same loop in the same order, so it gives A, B and C in those three cases.

The case with no run managers deserves a close look, because the flow there changes shape. Today `cachedRewards` is set to `rewards`, the block is skipped, and the authored list still goes into the dictionary. In the new form `SelectRewards()` returns `rewards` early, but the store sits in `GetRewards()` after the call, so the authored list is still stored. Putting an early return inside a single combined method could easily have skipped that store, which is a further argument for the split.

Failure order holds as well. If a substitution has no relic assigned, `substitution.RelicData.GetID()` throws before anything is written, both today and afterwards, so no half-made entry is left behind. And a node whose authored list is null is stored as null and found again by `TryGetValue`, since the early return depends on the key being present and not on the value.

In `GetTooltipBody` the obvious tidy-up would be to fetch the list once at the top. I deliberately avoid that. When neither override flag is set and `usePyreHeartHpTooltipKey` is off, the present method never reads the rewards and falls through to the base body. Fetching up front would create the dictionary entry just because a tooltip was shown, which could fix the choice before a relic arrives. So I take the list inside each override branch, right where it is needed.

That splits the condition on the formatted branch: the flag is tested first, and the count is tested inside after the list is fetched. The existing `&&` short-circuits in that same order. If the flag is on and the list is empty, the method still reaches the base body without logging. In the title branch, an empty list still logs the same error and then also falls back to the base body; the `else` around that error is no longer needed because the non-empty case returns.

To make this concrete, take a formatted body of "Gain {0}" and a first reward with the value 50. The present code reads the property once for the count and once for the element, so two lookups go through the getter, and the result is "Gain 50". The new code calls `GetRewards()` once, holds the list in a local, and produces the same "Gain 50". The saving is trivial; what I care about is that there is one visible point where the list is obtained.

`GetGrantableRewards` shows the awkwardness best. With three rewards, the loop evaluates the property four times in its condition and three times in its body, seven getter calls for one list. I take the list into a local just before the loop, after `GetAllRelics` has filled `relicStates`, so the order of those calls stands. The index `i` still runs over the full list from 0 to 2, so a filtered reward at position 1 does not shift the one at position 2.

Holding the list has one theoretical difference: if something called `ClearCaches` in the middle of the loop, the old code would choose again while the new code would finish on the list it began with. I expect gathering rewards never clears the caches, though that is worth confirming; even then, finishing on one consistent list seems the sounder outcome. The two `foreach` loops already fetch the list once, so there I only swap in the method call, and the dictionary's summary now names the call that fills it.

Other code depends on this: the hoard screens, the map node UI and the click replay entry all iterate `GetRewards()`, so its signature and its returned list stay put. A test should pin the three relic cases, the authored list being remembered when no run managers exist, and a relic gained after the first call having no effect until `ClearCaches`. The most useful one shows a tooltip with both override flags off, then gains a relic, and checks that the substituted list is still chosen.

@@ -49,40 +49,51 @@
     private List<RelicRewardsSubstitution> relicRewardsSubstitutions = new List<RelicRewardsSubstitution>();
 
     /// <summary>
-    /// Static and shared by all node assets, with one entry per node, filled on first read.
+    /// Static and shared by all node assets, with one entry per node, filled by the node's first
+    /// GetRewards call since the last ClearCaches.
     /// </summary>
     private static Dictionary<RewardNodeData, IReadOnlyList<RewardData>> _cachedRewardsPerNode = new Dictionary<RewardNodeData, IReadOnlyList<RewardData>>();
 
     public ClassData RequiredClass => requiredClass;
 
-    public IReadOnlyList<RewardData> GetRewards() => _cachedRewards;
+    /// <summary>
+    /// The reward list in effect for this node. The first call chooses the list and stores it, and
+    /// later calls return the stored list until ClearCaches runs.
+    /// </summary>
+    public IReadOnlyList<RewardData> GetRewards()
+    {
+        if (_cachedRewardsPerNode.TryGetValue(this, out var cachedRewards))
+        {
+            return cachedRewards;
+        }
+
+        cachedRewards = SelectRewards();
+        _cachedRewardsPerNode[this] = cachedRewards;
+        return cachedRewards;
+    }
 
     /// <summary>
     /// Substitutions are checked in list order, and each active one overwrites the previous pick,
-    /// so the last owned relic wins. With no run managers, the authored list is cached as is.
-    /// </summary>
-    private IReadOnlyList<RewardData> _cachedRewards 
-    { 
-        get {
-            if (!_cachedRewardsPerNode.TryGetValue(this, out var cachedRewards))
-            {
-                cachedRewards = rewards;
-                var managers = AllGameManagers.Instance.GetGameRunManagers();
-                if (managers != null)
-                {
-                    var relicManager = managers.GetRelicManager();
-                    foreach (var substitution in relicRewardsSubstitutions)
-                    {
-                        if (relicManager.HasRelicState(substitution.RelicData.GetID()))
-                        {
-                            cachedRewards = substitution.ReplacementRewards;
-                        }
-                    }
-                }
-                _cachedRewardsPerNode[this] = cachedRewards;
-            }
-            return cachedRewards;
-        }
+    /// so the last owned relic wins. With no run managers, the authored list is returned as is.
+    /// </summary>
+    private IReadOnlyList<RewardData> SelectRewards()
+    {
+        var managers = AllGameManagers.Instance.GetGameRunManagers();
+        if (managers == null)
+        {
+            return rewards;
+        }
+
+        IReadOnlyList<RewardData> selectedRewards = rewards;
+        var relicManager = managers.GetRelicManager();
+        foreach (var substitution in relicRewardsSubstitutions)
+        {
+            if (relicManager.HasRelicState(substitution.RelicData.GetID()))
+            {
+                selectedRewards = substitution.ReplacementRewards;
+            }
+        }
+        return selectedRewards;
     }
 
     public static void ClearCaches()
@@ -132,18 +143,21 @@
         
         if (OverrideTooltipTitleBody)
         {
-            if (_cachedRewards.Count > 0)
-            {
-                return _cachedRewards[0].RewardTitle;
-            }
-            else
-            {
-                Log.Error(LogGroups.Gameplay, $"Reward node '{name}' doesn't have rewards associated with it for overriding tooltip body.");
-            }
-        }
-        else if (UseFormattedOverrideTooltipTitle && _cachedRewards.Count > 0)
-        {
-            return string.Format(this.tooltipBodyKey.Localize(), _cachedRewards[0].RewardValue);
+            var nodeRewards = GetRewards();
+            if (nodeRewards.Count > 0)
+            {
+                return nodeRewards[0].RewardTitle;
+            }
+
+            Log.Error(LogGroups.Gameplay, $"Reward node '{name}' doesn't have rewards associated with it for overriding tooltip body.");
+        }
+        else if (UseFormattedOverrideTooltipTitle)
+        {
+            var nodeRewards = GetRewards();
+            if (nodeRewards.Count > 0)
+            {
+                return string.Format(this.tooltipBodyKey.Localize(), nodeRewards[0].RewardValue);
+            }
         }
 
         return base.GetTooltipBody();
@@ -157,9 +171,10 @@
         using (GenericPools.GetList<RelicState>(out var relicStates))
         {
             saveManager.GetAllRelics(relicStates);
-            for (int i = 0; i < _cachedRewards.Count; ++i)
-            {
-                var rewardData = _cachedRewards[i];
+            var nodeRewards = GetRewards();
+            for (int i = 0; i < nodeRewards.Count; ++i)
+            {
+                var rewardData = nodeRewards[i];
                 if (rewardData.DoesPassFilter(isEndlessRun, hasAlliedChampion) && rewardData.IsValidGivenRelics(relicStates))
                 {
                     // i is the position in the full cached list, so skipping filtered rewards does
@@ -225,7 +240,7 @@
 
 	public override void CollectAllPossibleRewardDatas(HashSet<GrantableRewardData> intoSet)
 	{
-		foreach (var rewardData in _cachedRewards)
+		foreach (var rewardData in GetRewards())
 		{
 			rewardData.GatherAllPossibleRewards(intoSet);
 		}
@@ -248,7 +263,7 @@
             var attack = -1;
             var maxHpUpgrade = -1;
 
-            foreach (var rewardData in _cachedRewards)
+            foreach (var rewardData in GetRewards())
             {
                 // With several health rewards, the last one sets both values.
                 if (rewardData is HealthRewardData hpReward)
